When a surface DXF export fails while the file is being generated, the caller only learns that the output file is null or empty, and the real cause is left in the log. A surface whose vertices do not divide into whole triangles fails just as obscurely. The error should state the actual cause and identify the faulty surface. It should remain an ArgumentException, and an export that yields an empty path without failing should keep its present message.

Generation runs inside Task.Run, and the catch there logs the exception and goes no further. At that point outputFile still holds string.Empty, so the check after the await throws an ArgumentException saying the output file is null or empty. That sentence describes a symptom. A failed save, a bad surface and a measurement with no surfaces all reach the caller with the same text and no inner exception, so only someone with the log can tell them apart.

I want to keep the caught exception in a local and, once the await is over, throw an ArgumentException that carries its message and has it as InnerException. Dropping the catch and letting the original exception escape would be shorter, but callers get an ArgumentException for every generation failure today, and one that catches that type would suddenly miss an I/O error. ExportService creates this exporter for the Surface flag, and how its callers treat failures still has to be checked, so keeping the type is the safe choice. The two logging calls stay as they are. The existing empty path check also stays, with its text, for the case where generation returns nothing without throwing.

The second gap is in the triangle data. The comment says vertices are read as consecutive triples and that Length is expected to be a multiple of three, yet nothing checks it before the loop that steps by three. With a leftover vertex the last step reads past the end, most likely giving an index error whose message mentions neither the surface nor the count. Passing that message on would help little, so I check the remainder first and throw an InvalidOperationException with the surface index, layer name, vertex count and leftover count. I considered writing only the complete triangles, but that would deliver a surface with a piece missing and call it a success. Such input fails today and should go on failing, only intelligibly.

Take a measurement named Hall whose surface 0 sits on layer Hall and has 7 vertices. At present the caller reads "Output file for Hall is null or empty". Afterwards it reads "Failed to generate the surface DXF for Hall: Surface 0 on layer 'Hall' has 7 triangle vertices, which leaves 1 after the last complete triangle", and the InvalidOperationException is attached. With 6 vertices the remainder is 0, the check passes and the loop runs for two triangles as it does now.

Tests should pin down that counts of 7 and 8 both give an ArgumentException with an InvalidOperationException inside, reporting 1 and 2 leftover vertices. Another should make generation throw something else, such as a save error from the file system, and assert that the same exception object is the InnerException. A last one should cover a measurement that has points but no surfaces: it probably returns an empty path, as the comment in the try block says, and must keep the old message with no inner exception.

@@ -45,6 +45,10 @@
             var outputFile = string.Empty;
             var (file, fileNameNoExtension, fileNameWithExtension) = GenerateFileName(measurementName);
 
+            // Set on the worker thread and rethrown after the await, so that the caller learns why
+            // generation failed and not only that there is no file.
+            Exception generationError = null;
+
             await Task.Run(() =>
             {
                 try
@@ -55,6 +59,7 @@
                 }
                 catch (Exception ex)
                 {
+                    generationError = ex;
                     Logging.Logger.Singleton.Error(nameof(DxfSurfaceExporter), $"Failed exporting {format} - {ex.Message}");
                     Logging.Logger.Singleton.LogSilentException(ex);
                 }
@@ -65,6 +70,12 @@
             });
 
             await completionSource.Task;
+
+            // Still an ArgumentException, the type callers get for every failed generation.
+            if (generationError != null)
+            {
+                throw new ArgumentException($"Failed to generate the surface DXF for {measurementName}: {generationError.Message}", generationError);
+            }
 
             if (string.IsNullOrEmpty(outputFile))
             {
@@ -123,9 +134,19 @@
 
                 var surfaceLayer = dxfFile.EnsureLayerExists(layerName.SanitiseLayerName(), LineWeight);
                 // The vertices are read as consecutive triples, each one a triangle. For example,
-                // 6 vertices make triangles (0,1,2) and (3,4,5), so Length is expected to be a
-                // multiple of three.
+                // 6 vertices make triangles (0,1,2) and (3,4,5), so Length has to be a multiple
+                // of three.
                 var vertices = surface.TrianglePoints;
+                var leftoverVertices = vertices.Length % 3;
+
+                if (leftoverVertices != 0)
+                {
+                    // Writing only the complete triangles would pass off a surface with a piece
+                    // missing as a good export, so the whole export is refused.
+                    throw new InvalidOperationException(
+                        $"Surface {i} on layer '{layerName}' has {vertices.Length} triangle vertices, " +
+                        $"which leaves {leftoverVertices} after the last complete triangle");
+                }
 
                 for (int j = 0; j < vertices.Length; j += 3)
                 {
